Location on this screen depends on one fine-accuracy provider that happens to be enabled at startup. If there is none, the user is told location is initializing, yet nothing is requested and no position ever arrives, even after location is switched on. Please make it use network positions as well, so a rougher fix is available until a better one replaces it, and recover when providers are switched on or off. Tell the user when no provider is on. An empty location must not crash the screen, and a fix without an accuracy figure must not end the search.

InitializeLocationManager asks for providers that meet Accuracy.Fine and are enabled at that instant, takes the first and requests updates from it alone. If the list is empty, _locationProvider becomes an empty string, and the guard on the last line skips the request. The toast "Initializing Location (approx. 30 seconds)" sits before that guard, so it appears in both cases. In the second case it promises something that cannot happen.

Nothing repairs that state later. OnProviderDisabled and OnProviderEnabled are empty, and as I understand the platform they only fire for providers the listener is registered with. A screen that starts with location off has registered nothing, so switching location on does not reach it. Filling in those two callbacks is therefore not enough by itself: registration has to cover providers that are currently off.

OnLocationChanged has two weaknesses of its own. It handles a null location by writing "Unable to determine location." and then reads _currentLocation.Accuracy anyway, which throws. It also trusts Accuracy without asking whether the fix carries one. Android reports 0 for a missing accuracy, and 0 is below 10, so a fix of unknown quality counts as excellent and removes the listener.

The smallest option is a fallback: use the network provider only when no fine one is enabled. I reject it because satellite positioning can be enabled and still produce nothing indoors, which is a likely place for a scanning device. The fallback would never trigger there. Listening to the fine providers and the network provider together covers both situations, and one listener can serve several providers.

So I build a list, locationProviders, with the fine providers first whether or not they are on, then the network provider if the device has it and it is not already in the list. I filter out the passive provider. It stays enabled and only relays fixes requested by others, so counting it would make location look available when everything useful is off. Each entry gets the same request as today: 1000 ms and 1 metre.

With several sources, the rule that the latest fix wins stops being right, because a 40 metre network fix could overwrite a 12 metre satellite one a second later. IsPreferredFix decides this. With no held fix, anything is taken. A fix from the same provider as the held one always replaces it, which is how a single provider behaves today and keeps the position following a moving device.

Between different providers, the more accurate fix wins, unless the two are more than two minutes apart. In that case the newer one wins whatever the accuracies are. Without that limit, a good satellite fix would block network fixes indefinitely after satellite positioning is switched off. I compare ElapsedRealtimeNanos instead of Time, because providers may take wall-clock time from different sources and a wrong device clock would distort the comparison. The cost is that it needs API level 17, so the project's minimum version still has to be checked.

Take a device with satellite positioning off and the network provider on. Under the present lines the fine list is empty, no request is made, and currentLocationString stays "". Under the new lines both are registered, _locationProvider becomes the network one, and a 35 metre fix at 10.5, 20.25 gives "10.500000,20.250000" where the decimal separator is a point. Since 35 is not below 10, listening continues. If satellite positioning is then switched on and reports 8 metres, 8 beats 35, the string is rewritten, "Location Initialized" appears and the listener is removed.

Now take a fix that has no accuracy. Today Accuracy reads 0, the test 0 < 10 passes, and the search ends on that fix. With the HasAccuracy check the fix is still stored if nothing is held, but the search goes on. When IsPreferredFix compares it with a fix from another provider, it counts as float.MaxValue, so any fix with a real figure beats it.

For a null location, the message is written only if no fix is held, and the method returns before touching any member. Today a null also overwrites _currentLocation before the exception. Keeping the held fix seems better, since an empty answer says nothing against a position already known.

UpdateLocationAvailability handles what the user is told. It picks the first enabled provider for _locationProvider, or an empty string, and shows a toast only when the overall state changes. The nullable locationAvailable matters here: registering a switched-off provider typically brings an immediate OnProviderDisabled, and with everything off that would repeat the message for each provider. Losing one provider while another remains stays silent. Going from none to some shows the initializing text again, which is accurate because the search is still running.

I keep the _locationProvider field meaningful because other parts of the activity may read it. It can now name the network provider, where before it only named a fine one. InitializeLocationManager keeps its signature, so the activity's own call to it is unaffected. The coordinate format is unchanged as well. What does change for whoever reads currentLocationString is that it may hold a rougher position where it used to be empty, and that is the purpose of the work.

There is a power cost. Two or more providers may run until a fix under 10 metres arrives, and a device with only network positioning may never reach that. The present code already listens without a time limit when its one provider stays above 10 metres, so I leave that policy alone. A timeout would be a separate decision about how rough a final answer may be.

Tests should pin the choice between fixes: first fix taken, same provider replacing even when less accurate, another provider replacing only when more accurate, and the two-minute limit in both directions. They should also check that null does not throw and keeps a held fix, that a fix without accuracy does not stop listening, and that 10 metres exactly keeps searching while 9.9 ends it. On a device I would start with location off, confirm a single message, then switch it on and confirm that a position arrives without reopening the screen.

@@ -4,8 +4,9 @@
  * camera result follows one path: ask the media scanner to index the file, delete gallery images
  * not in GalleryList, write a resized copy, then insert or update a Photo row. When the device's
  * NetConnect setting parses as true, it also uploads the photo on a background Task that stores a
- * PhotoToServer row if the upload fails. It also picks a fine-accuracy location provider and keeps
- * the latest fix as a "lat,long" string until a fix is more accurate than 10 metres. Helpers
+ * PhotoToServer row if the upload fails. It also listens to the fine-accuracy location providers
+ * and the network provider together, and keeps the preferred fix as a "lat,long" string until a
+ * fix is more accurate than 10 metres. Helpers
  * produce random strings, SHA digests written as decimal text, and hex checks for raw scan data.
  */
 using System;
@@ -111,10 +112,28 @@
 		public List<String> GalleryList = new List<String>();
 
 		/// <summary>
-		/// Holds the latest fix as latitude,longitude with six decimals, or a failure message.
+		/// Holds the preferred fix as latitude,longitude with six decimals, or a failure message.
 		/// OnLocationChanged writes it.
 		/// </summary>
 		private String currentLocationString = "";
+
+		/// <summary>
+		/// Every provider this screen listens to, fine-accuracy ones first, including those that
+		/// are switched off at the moment.
+		/// </summary>
+		private List<string> locationProviders = new List<string>();
+
+		/// <summary>
+		/// Whether any of locationProviders is switched on, as last told to the user. Null means
+		/// the user has not been told yet.
+		/// </summary>
+		private bool? locationAvailable = null;
+
+		/// <summary>
+		/// When fixes from two providers are further apart than this (two minutes), the newer one
+		/// wins whatever their accuracy.
+		/// </summary>
+		private const long StaleFixNanos = 2L * 60 * 1000 * 1000 * 1000;
 
 		public bool transferTaskRunning = false;
 
@@ -748,8 +767,8 @@
 		}
 
 		/// <summary>
-		/// It picks the first enabled provider that meets fine accuracy. If none exist, no
-		/// location updates are requested.
+		/// Requests updates from every fine-accuracy provider and from the network provider, so a
+		/// rough fix is available until a better one arrives.
 		/// </summary>
 		private void InitializeLocationManager()
 		{
@@ -758,20 +777,22 @@
 			{
 				Accuracy = Accuracy.Fine
 			};
-			IList<string> acceptableLocationProviders = _locationManager.GetProviders(criteriaForLocationService, true);
-
-			if (acceptableLocationProviders.Any())
-			{
-				_locationProvider = acceptableLocationProviders.First();
-			}
-			else
-			{
-				_locationProvider = string.Empty;
-			}
-			// This toast appears even when no provider was found.
-			Toast.MakeText(this, "Initializing Location (approx. 30 seconds)", ToastLength.Long).Show();
-			if (!string.IsNullOrEmpty(_locationProvider))
-				_locationManager.RequestLocationUpdates(_locationProvider, 1000, 1, this);
+			// The passive provider only repeats fixes requested by others and stays enabled, so
+			// counting it would hide that location is switched off.
+			locationProviders = _locationManager.GetProviders(criteriaForLocationService, false)
+				.Where(p => p != LocationManager.PassiveProvider).ToList();
+
+			if (!locationProviders.Contains(LocationManager.NetworkProvider)
+				&& _locationManager.GetProviders(false).Contains(LocationManager.NetworkProvider))
+				locationProviders.Add(LocationManager.NetworkProvider);
+
+			locationAvailable = null;
+			UpdateLocationAvailability();
+
+			// Providers that are switched off are registered too, so that they start delivering
+			// fixes, and OnProviderEnabled is called, once the user switches them on.
+			foreach (string provider in locationProviders)
+				_locationManager.RequestLocationUpdates(provider, 1000, 1, this);
 		}
 
 
@@ -791,23 +812,28 @@
 		}
 
 		/// <summary>
-		/// Keeps listening until a fix reports accuracy under 10 m. The first such fix removes this
-		/// listener, so later movement no longer updates currentLocationString.
+		/// Stores a fix only when IsPreferredFix chooses it over the one already held. The first
+		/// stored fix that reports accuracy under 10 m removes this listener from all providers, so
+		/// later movement no longer updates currentLocationString.
 		/// </summary>
 		public void OnLocationChanged(Location location)
 		{
+			if (location == null)
+			{
+				// An empty answer says nothing against a fix that is already held.
+				if (_currentLocation == null)
+					currentLocationString = "Unable to determine location.";
+				return;
+			}
+
+			if (!IsPreferredFix(location, _currentLocation))
+				return;
+
 			_currentLocation = location;
-
-			if (_currentLocation == null)
-			{
-				currentLocationString = "Unable to determine location.";
-			}
-			else
-			{
-				currentLocationString = string.Format("{0:f6},{1:f6}", _currentLocation.Latitude, _currentLocation.Longitude);
-			}
-
-			if (_currentLocation.Accuracy < 10)
+			currentLocationString = string.Format("{0:f6},{1:f6}", _currentLocation.Latitude, _currentLocation.Longitude);
+
+			// Accuracy reads 0 when the fix carries none, so HasAccuracy has to be checked first.
+			if (_currentLocation.HasAccuracy && _currentLocation.Accuracy < 10)
 			{
 				Toast.MakeText(this, "Location Initialized", ToastLength.Long).Show();
 				_locationManager.RemoveUpdates(this);
@@ -815,6 +841,26 @@
 		}
 
 		/// <summary>
+		/// A provider always replaces its own earlier fix. Between providers the more accurate fix
+		/// wins, unless they are more than StaleFixNanos apart; then the newer one wins.
+		/// </summary>
+		private static bool IsPreferredFix(Location candidate, Location held)
+		{
+			if (held == null || candidate.Provider == held.Provider)
+				return true;
+
+			long newerBy = candidate.ElapsedRealtimeNanos - held.ElapsedRealtimeNanos;
+			if (newerBy > StaleFixNanos)
+				return true;
+			if (newerBy < -StaleFixNanos)
+				return false;
+
+			float candidateAccuracy = candidate.HasAccuracy ? candidate.Accuracy : float.MaxValue;
+			float heldAccuracy = held.HasAccuracy ? held.Accuracy : float.MaxValue;
+			return candidateAccuracy < heldAccuracy;
+		}
+
+		/// <summary>
 		/// Asks for up to 10 addresses at the stored fix and returns the first, or null if the list
 		/// is empty. _currentLocation must already be set.
 		/// </summary>
@@ -829,16 +875,38 @@
 		}
 
 		/// <summary>
-		/// ILocationListener requires these provider and status callbacks; they do nothing here.
-		/// </summary>
+		/// Sets _locationProvider to the first provider that is switched on, or to an empty string.
+		/// The user is told only when location as a whole becomes available or unavailable, not for
+		/// each provider.
+		/// </summary>
+		private void UpdateLocationAvailability()
+		{
+			_locationProvider = locationProviders.FirstOrDefault(p => _locationManager.IsProviderEnabled(p)) ?? string.Empty;
+
+			bool available = !string.IsNullOrEmpty(_locationProvider);
+			if (locationAvailable == available)
+				return;
+
+			locationAvailable = available;
+			if (available)
+				Toast.MakeText(this, "Initializing Location (approx. 30 seconds)", ToastLength.Long).Show();
+			else
+				Toast.MakeText(this, "Location unavailable. No location provider is turned on.", ToastLength.Long).Show();
+		}
+
 		public void OnProviderDisabled(string provider)
 		{
+			UpdateLocationAvailability();
 		}
 
 		public void OnProviderEnabled(string provider)
 		{
-		}
-
+			UpdateLocationAvailability();
+		}
+
+		/// <summary>
+		/// ILocationListener requires this callback; it does nothing here.
+		/// </summary>
 		public void OnStatusChanged(string provider, Availability status, Bundle extras)
 		{
 		}
